A network discovery response can carry only part of a device's result list: it gives the total, the start index and the number of records in this frame. The class leaves every caller to work out from those numbers whether more is to come and where to ask next, and it offers no help in putting the parts together. Please let a response answer those questions itself, let callers join a series of responses into one list with repeats skipped and gaps rejected, and show the remaining count and next index in the text output.

The class describes one response, but a network discovery result is a list that may be spread over several. Its header comment says it reads the total network count, the start index and the number of records in this frame, and then builds that many records. Those three numbers place the frame inside the whole result, yet they are only exposed as raw bytes. Nothing on the class says what they mean together.

The need already exists in the program. The discovery interaction loops while the list count is above zero and the total exceeds the start index plus the list count, advances its own start index by the list count, and appends each record array to a running list. That is paging arithmetic on three fields of this class, done outside it. Any other consumer would have to repeat it, including the less obvious condition that an empty response must end the loop.

Take a response with a total of 12, a start index of 5 and 3 records. Today the caller gets 12, 5 and 3 and must derive that the next request starts at 8 and that 4 networks are outstanding. The text output prints the same three numbers and then records 6, 7 and 8, with no hint that the list is unfinished. With the change, NextStartIndex gives 8, NetworksRemaining gives 4 and HasMoreNetworks is true. The text output gains a NetworksRemaining line showing 4 and ends with a line saying that more networks follow from index 8.

I compute these values from the existing properties and do not store them. The inputs have private setters, and a computed getter cannot drift away from them. It also leaves the frame parsing alone, which matters because nothing about the wire format is in question here.

NextStartIndex is an int although both of its inputs are bytes. C# widens byte addition to int anyway, and casting back would let a bad frame wrap: a start index of 250 with 10 records would become 4 and send a caller back to the beginning of the list. As an int it is 260, which is past any total a byte can hold, so NetworksRemaining comes out as zero. That property is clamped with Math.Max, because a negative count of outstanding networks would mean nothing to a caller.

HasMoreNetworks needs more than a positive remainder. If a device reports a total of 5 at start index 0 but sends no records, 5 networks do remain, but the next request would start at 0 again and could repeat forever. So the property also requires at least one record in this response, and then matches the condition the interaction loops on now. I keep the two properties separate so that the text can still show 5 remaining next to the empty-list message, which is useful information about an odd device.

Status stays out of these properties. The interaction checks it separately and turns anything but success into an error text, and folding it into HasMoreNetworks would make a failed response look like a completed list. I would rather say in the comment on the joining method that the caller judges the status first.

For joining, the simplest option is plain concatenation, which amounts to what appending every array does today. Its weakness is that it trusts the arrival sequence completely. If the response starting at 0 with 3 records is passed twice, followed by the one starting at 3, concatenation gives the first three networks twice. If the middle one of three is missing, concatenation gives a shorter list that looks perfectly normal. The start index in each response is enough to detect both cases, so the joining belongs here, where that index is understood.

JoinNetworkLists therefore expects the first response to start at 0 and each later one to satisfy IsNextPageOf: same network address, same total, and a start index equal to the previous NextStartIndex. A response that does not fit but repeats the previous one is skipped. Anything else raises an ArgumentException naming the address, start index, total and the index where the list should have continued. Starting at 0 with 3 records, passed twice and then followed by a start index of 3 with 2 records, yields five networks in order. Leave out both copies of the first of those and the method throws, since the first response then starts at 3.

I considered sorting the responses by start index before joining, so that any order would do. I decided against it because requests are made one after another, each from where the last one ended, so an out-of-order series more likely means mixed-up responses than a harmless shuffle. Comparing the total serves the same aim: if it changes between two responses, the device has probably scanned again, and the indexes no longer refer to one list. Being strict here costs a retry, while being lenient could hide a mixture.

An incomplete but contiguous series is not an error. Someone may want to show what has arrived so far, and NetworksRemaining on the last response already tells whether the list is complete. An empty response also fits, because it starts where the previous one ended and adds nothing, and an empty sequence gives an empty array.

For existing callers the properties keep their names, types and values, so the interaction compiles and behaves as before, and I leave it alone here. The visible difference is in ToString: one extra line for every response, and a closing line only when more networks can be fetched. The record numbering and the empty-list text keep their wording. Whether anything parses that text still has to be checked, though it is probably only written for people to read.

Tests should pin the arithmetic at its edges: 12, 5 and 3 giving 8, 4 and true; a total of 3 at start index 0 with 3 records giving false and zero remaining; a total of 5 with no records giving 5 remaining but false; and a start index of 250 with 10 records giving 260 without wrapping. For joining, they should cover a clean series, an immediate repeat, a gap, a first response that does not start at 0, and a change of address or total halfway. One check on the text should confirm that the closing line shows only for the unfinished list.

@@ -3,10 +3,15 @@
  * address, status, total network count, start index and the number of records carried in this
  * frame. It then builds that many NetworkListItem records, whose size is inferred from the
  * remaining buffer length. ToString numbers the records relative to StartIndex.
+ *
+ * One response may hold only a part of the result list. NextStartIndex, NetworksRemaining and
+ * HasMoreNetworks tell where this part ends within the whole, and JoinNetworkLists puts
+ * successive responses together into one list.
  */
 namespace Sellezo.TelvaNix
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public class TimtRxFrameNwkDiscRsp : TimtFrame
@@ -57,12 +62,32 @@
             private set;
         }
 
+        // True when a request from NextStartIndex should bring further records. A response without
+        // records gives false even if the total is not reached, because the next request would
+        // only start at the same index again.
+        public bool HasMoreNetworks
+        {
+            get
+            {
+                return this.NetworkListCount > 0 && this.NetworksRemaining > 0;
+            }
+        }
+
         public byte NetworkCount
         {
             get;
             private set;
         }
 
+        // Number of networks in the total that lie after the last record of this response.
+        public int NetworksRemaining
+        {
+            get
+            {
+                return Math.Max(0, this.NetworkCount - this.NextStartIndex);
+            }
+        }
+
         public byte NetworkListCount
         {
             get;
@@ -75,6 +100,16 @@
             private set;
         }
 
+        // Index of the first network after this response. It is an int so that the sum of the two
+        // bytes cannot wrap around to the start of the list.
+        public int NextStartIndex
+        {
+            get
+            {
+                return this.StartIndex + this.NetworkListCount;
+            }
+        }
+
         public ResponseStatus Status
         {
             get;
@@ -88,6 +123,50 @@
         }
 
         #endregion
+
+        // Joins successive responses into one list. The first must start at index 0 and each later
+        // one where the previous ended; an immediate repeat is skipped. The list may still be
+        // incomplete, see HasMoreNetworks of the last response. Status is left to the caller.
+        public static NetworkListItem[] JoinNetworkLists(IEnumerable<TimtRxFrameNwkDiscRsp> responses)
+        {
+            List<NetworkListItem> networks = new List<NetworkListItem>();
+            TimtRxFrameNwkDiscRsp previous = null;
+            foreach (TimtRxFrameNwkDiscRsp response in responses)
+            {
+                bool fits = previous == null ? response.StartIndex == 0 : response.IsNextPageOf(previous);
+                if (fits)
+                {
+                    networks.AddRange(response.NetworkList);
+                    previous = response;
+                }
+                else if (previous == null || !response.IsRepeatOf(previous))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Response from 0x{0:X4} with StartIndex {1} of {2} does not continue the list at index {3}",
+                            response.NetworkAddress, response.StartIndex, response.NetworkCount, networks.Count),
+                        "responses");
+                }
+            }
+
+            return networks.ToArray();
+        }
+
+        // A different total means a different result list, so the indexes would not match up.
+        public bool IsNextPageOf(TimtRxFrameNwkDiscRsp previous)
+        {
+            return this.NetworkAddress == previous.NetworkAddress
+                && this.NetworkCount == previous.NetworkCount
+                && this.StartIndex == previous.NextStartIndex;
+        }
+
+        private bool IsRepeatOf(TimtRxFrameNwkDiscRsp previous)
+        {
+            return this.NetworkAddress == previous.NetworkAddress
+                && this.NetworkCount == previous.NetworkCount
+                && this.StartIndex == previous.StartIndex
+                && this.NetworkListCount == previous.NetworkListCount;
+        }
 
         public override string ToString()
         {
@@ -103,6 +182,7 @@
             sb.AppendFormat(" {0} {1}\r\n", "NetworkCount".PadRight(18), this.NetworkCount);
             sb.AppendFormat(" {0} {1}\r\n", "StartIndex".PadRight(18), this.StartIndex);
             sb.AppendFormat(" {0} {1}\r\n", "NetworkListCount".PadRight(18), this.NetworkListCount);
+            sb.AppendFormat(" {0} {1}\r\n", "NetworksRemaining".PadRight(18), this.NetworksRemaining);
             if (this.NetworkList.Length == 0)
             {
                 sb.Append(" Network List is Empty");
@@ -116,6 +196,12 @@
                     sb.AppendFormat(" Network List Record # {0}:\r\n", this.StartIndex + i + 1);
                     sb.AppendFormat("{0}\r\n", this.NetworkList[i]);
                 }
+
+                if (this.HasMoreNetworks)
+                {
+                    // This is the 0-based index to request next, not a record number.
+                    sb.AppendFormat(" More networks from index {0}\r\n", this.NextStartIndex);
+                }
             }
 
             return sb.ToString();
